The engine is only ever loaded from the directory in the PATH value of its registry key, and that value is joined to "idapi32.dll" with no separator. An application that ships its own copy of the engine, or runs on a machine without the registry entry, cannot point DbiInit anywhere else. A registry value that lacks a trailing backslash produces a broken file name. We want callers to be able to choose the engine directory before DbiInit runs, with or without a trailing separator, and to learn afterwards which file, if any, DbiInit actually loaded.

Today DbiInit first asks GetModuleHandle whether a module named idapi32 is already in the process. If it is not, it creates a TRegistry, sets RootKey to 0x80000002, opens "SOFTWARE\\Borland\\Database Engine\\" without creating it, and reads the PATH value into DriverPath. It then calls LoadLibrary on DriverPath + "idapi32.dll" and stores the handle in BDEHandle. After that it always calls DbiInitFn(502, ref pEnv). The registry is the only source for the directory, and a caller cannot influence it short of editing the machine's registry.

That is a real limitation for an application that deploys the engine next to itself or in a private folder. Its only workaround is to load the DLL by hand before calling DbiInit, so that GetModuleHandle finds it. In that case BDEHandle stays zero and Finalization never frees the module, so the caller also has to take over the unloading. The class already contains all the machinery for loading and releasing the engine, so the choice of directory belongs here.

The second weakness is the join itself. The comment above the LoadLibrary line says it plainly: the registry value must end in a path separator or the two parts run together. If PATH holds "C:\\Engine", the file name becomes "C:\\Engineidapi32.dll". LoadLibrary then probably returns zero, BDEHandle stays zero, and the DbiInitFn import falls back to the default DLL search. The caller gets whatever engine that search finds, or a load failure, with nothing pointing at the real cause. A directory chosen in code is even more likely to be written without a trailing backslash, so the option would inherit this trap unless the join is fixed at the same time.

My plan is a public static string, EngineDirectory, declared next to BDEHandle. When it is null or empty, DbiInit behaves as it does today and reads the registry. When it holds a directory, DbiInit uses that directory and does not create a TRegistry at all. Skipping the registry matters because a machine without the key is exactly where the option is most useful. There is no reason to open a key whose value would be thrown away.

I prefer a static setting over a second DbiInit overload with a directory parameter. The static constructor already establishes that this class holds process-wide engine state in static fields, namely BDEHandle. The directory is a deployment decision that is usually made once at startup, often far from the code that finally calls DbiInit. A setting also leaves the existing DbiInit signature and every current caller untouched.

The separator problem gets a small internal helper, EngineFileName, that turns a directory into the full file name. For a null or empty directory it returns the bare "idapi32.dll", which is what the present expression gives for a null or empty DriverPath, because C# concatenation treats null as empty. For a directory whose last character is a backslash or a forward slash it appends the file name directly, exactly as today. Otherwise it inserts a backslash first. I also leave a directory ending in a colon alone. "D:" plus a backslash would change the meaning from the drive's current directory to its root, and a bare drive is an odd but legal value that should keep its present meaning.

With the option unset, the helper leaves every registry value that works today untouched, since those values already end in a separator. Only values that are broken today change, and they change from a garbled name to the intended one. I consider that part of the same feature rather than a separate fix, because the helper serves both sources of the directory and the comment that warned about the missing separator now has to be rewritten anyway.

The third piece answers the question of what actually happened. LoadLibrary can fail, for example when the chosen directory does not contain the DLL. DbiInit does not inspect the handle and goes on to call DbiInitFn, whose import then resolves through the normal search. A caller who set a directory deserves a way to see whether it was honoured. I add a read-only static property, LoadedEnginePath, with a private setter. DbiInit assigns it the full file name only when LoadLibrary returned a non-zero handle. Finalization clears it right after FreeLibrary, because from then on no module loaded by this class remains. I keep the existing return value and control flow of DbiInit: it still returns whatever DbiInitFn returns, so callers that Check that result see no change.

Two examples make the difference concrete. Suppose the registry PATH is "C:\\Engine" and EngineDirectory is unset. Today LoadLibrary receives "C:\\Engineidapi32.dll". After the change it receives "C:\\Engine\\idapi32.dll", and if that load succeeds LoadedEnginePath holds the same string. Now suppose EngineDirectory is "D:\\App\\Engine\\". Today that setting does not exist and the registry decides. After the change no TRegistry is created, LoadLibrary receives "D:\\App\\Engine\\idapi32.dll", and BDEHandle is set from that load, so Finalization frees it as before.

Some edge cases need care. If the host has already loaded idapi32, the whole block is skipped. EngineDirectory is then ignored, BDEHandle stays zero and LoadedEnginePath stays null. I state this in the comments, because a caller could otherwise believe the setting failed silently. The null is in fact the signal that DbiInit did not load anything itself. Calling DbiInit a second time after a successful load also finds the module through GetModuleHandle and changes nothing. Changing EngineDirectory after the first load therefore has no effect until the process restarts, and the doc comment on the field says so.

Definite assignment still holds: DriverPath is assigned in the override branch, and at the end of the try block in the registry branch, which is enough for the compiler because an exception leaves the method anyway. The reg variable is now unassigned on the override path, but nothing reads it there. The try/finally with reg.Free stays as it is, only nested one level deeper inside the else branch. Its comment about exceptions leaving DbiInit before LoadLibrary remains true. I keep the registry key string and the OpenKey call unchanged, so the default source of the directory is exactly what it was.

The comments need to follow. The class summary should mention that the load directory can be chosen. The comment above the GetModuleHandle test should say that the setting is consulted only when the engine is not yet loaded. The comment above LoadLibrary currently says that the registry value must end in a separator, which will no longer be true, so it is rewritten to explain that the helper supplies the separator. The Finalization comment about BDEHandle being zero when nothing was loaded stays accurate.

Nothing the program already calls changes shape. The session, database and dataset classes only use the imports, whose declarations I leave alone, and DbiInit keeps its signature. A test should pin down the helper on its own. A null or empty directory must give "idapi32.dll". "C:\\Engine" and "C:\\Engine\\" must both give "C:\\Engine\\idapi32.dll". A forward slash at the end must be kept as the separator, and "D:" must give "D:idapi32.dll". At the integration level, with the engine not yet in the process, setting EngineDirectory to a folder without the DLL should leave LoadedEnginePath null, and a folder with the DLL should make it equal to the joined path.

@@ -8,7 +8,8 @@
 {
 /// <summary>
 /// Static P/Invoke declarations for idapi32.dll, plus the helpers that load, initialise and release
-/// it. Every import uses CharSet.Ansi, so string arguments are marshalled as single-byte ANSI text
+/// it. The directory the engine is loaded from can be chosen through EngineDirectory before DbiInit
+/// runs. Every import uses CharSet.Ansi, so string arguments are marshalled as single-byte ANSI text
 /// and characters outside that code page may not survive. Every import returns the engine's 16-bit
 /// result code, whose high byte ErrCat extracts.
 /// </summary>
@@ -19,6 +20,20 @@
 /// and must not free it.
 /// </summary>
 internal static int BDEHandle;
+
+/// <summary>
+/// Directory from which DbiInit loads idapi32.dll when no module of that name is in the process yet.
+/// When it is null or empty, DbiInit reads the directory from the PATH value of the engine's
+/// registry key instead. A trailing path separator is optional. Set it before the first call to
+/// DbiInit; once the engine is loaded, later changes have no effect.
+/// </summary>
+public static string EngineDirectory;
+
+/// <summary>
+/// Full file name of the engine that DbiInit loaded itself. It stays null when the engine was
+/// already in the process, when LoadLibrary failed, or after Finalization has freed the module.
+/// </summary>
+public static string LoadedEnginePath { get; private set; }
 
 [DllImport("idapi32.dll", EntryPoint = "DbiQExec", CharSet = CharSet.Ansi)]
 internal static extern ushort _DbiQExec(nint hStmt, int phCur);
@@ -406,6 +421,25 @@
   return d;
 }
 
+internal static string EngineFileName(string Dir) {
+  // Joins Dir and the engine's file name. A backslash is inserted only when Dir does not already
+  // end in a separator, so "C:\\Engine" and "C:\\Engine\\" both give "C:\\Engine\\idapi32.dll".
+  // A null or empty Dir gives the bare file name, which LoadLibrary resolves through the default
+  // DLL search. A Dir ending in a drive colon is left as it is, because a separator there would
+  // turn the drive's current directory into its root.
+  string d;
+  if (string.IsNullOrEmpty(Dir))
+    d = "idapi32.dll";
+  else {
+    char last = Dir[Dir.Length - 1];
+    if (last == '\\' || last == '/' || last == ':')
+      d = Dir + "idapi32.dll";
+    else
+      d = Dir + "\\" + "idapi32.dll";
+  }
+  return d;
+}
+
 public static ushort DbiDLLExit() {
   // Always returns zero and calls nothing in the engine.
   ushort d = 0;
@@ -416,30 +450,41 @@
   ushort d;
   TRegistry reg;
   string DriverPath;
+  string EngineFile;
 
   // The engine is loaded by hand only when no module named idapi32 is in the process yet. Once it
   // is loaded, the imports above, which name the DLL without a directory, bind to that same module
   // instead of searching the default DLL path. If the host already loaded it, BDEHandle stays zero
-  // and nothing is freed at finalization.
+  // and nothing is freed at finalization. EngineDirectory is likewise consulted only in that case.
   if (Windows.GetModuleHandle("idapi32") == 0) {
-    reg = new TRegistry();
-    try {
-      reg.RootKey = 0x80000002;
-      // The second argument false opens the key without creating it.
-      reg.OpenKey("SOFTWARE\\Borland\\Database Engine\\", false);
-      DriverPath = reg.ReadString("PATH");
+    if (!string.IsNullOrEmpty(EngineDirectory)) {
+      // A directory chosen by the caller takes precedence, and the registry is not read at all.
+      DriverPath = EngineDirectory;
     }
-    finally {
-      // Free is in the finally block so the registry object is released even when OpenKey or
-      // ReadString throws. In that case the exception leaves DbiInit before LoadLibrary and
-      // DbiInitFn are reached.
-      reg.Free();
+    else {
+      reg = new TRegistry();
+      try {
+        reg.RootKey = 0x80000002;
+        // The second argument false opens the key without creating it.
+        reg.OpenKey("SOFTWARE\\Borland\\Database Engine\\", false);
+        DriverPath = reg.ReadString("PATH");
+      }
+      finally {
+        // Free is in the finally block so the registry object is released even when OpenKey or
+        // ReadString throws. In that case the exception leaves DbiInit before LoadLibrary and
+        // DbiInitFn are reached.
+        reg.Free();
+      }
     }
-    // Loads the engine from the registered directory. DriverPath is joined to the file name with
-    // no separator, so the registry value must end in a path separator or the two run together.
-    // BDEHandle is assigned only here, which is what limits Finalization to freeing a module this
-    // class loaded itself.
-    BDEHandle = Windows.LoadLibrary(DriverPath + "idapi32.dll");
+    // Loads the engine from the chosen or registered directory. EngineFileName supplies the path
+    // separator when the directory does not end in one. BDEHandle is assigned only here, which is
+    // what limits Finalization to freeing a module this class loaded itself.
+    EngineFile = EngineFileName(DriverPath);
+    BDEHandle = Windows.LoadLibrary(EngineFile);
+    // The path is recorded only on success, so a directory without a loadable engine leaves
+    // LoadedEnginePath null, and DbiInitFn below then falls back to the default DLL search.
+    if (BDEHandle != 0)
+      LoadedEnginePath = EngineFile;
   }
   // DbiInitFn is called whether or not this method loaded the library. The version argument is
   // fixed here, so callers of DbiInit cannot choose it.
@@ -451,8 +496,11 @@
   try {
     // Only a module loaded by DbiInit is freed. BDEHandle is zero when the host had already loaded
     // idapi32 or DbiInit never reached LoadLibrary.
-    if (BDEHandle!= 0)
+    if (BDEHandle!= 0) {
       Windows.FreeLibrary(BDEHandle);
+      // The module this class loaded is gone, so no path is reported for it any more.
+      LoadedEnginePath = null;
+    }
   }
   finally {
   }
